The sealing account list in settings only ever shows the first page of records. Each load goes back to page 1 and nothing moves past it, so older records cannot be reached once there are more than one page of them. Scrolling to the bottom should bring in the following page below the rows already there, until no records are left. Adding or deleting a record should still start again from page 1. If a load fails, the rows and the paging position should stay as they are. When loads overlap, only the newest result should reach the list.

The page has the beginnings of paging but no way to use it. RefreshData sets PageIndex to 1, copies PageSize, and starts a background fetch. The field canRefreshPage starts as true and is set to true again on every refresh, so it never says anything. A successful result clears SealingAccounts and fills it from the returned records. The only page number these lines ever assign is 1, so whatever lies beyond the first page stays out of reach.

Take a PageSize of 20 and 45 stored records. Today the first load sets PageIndex to 1 and the list ends up with 20 rows. Scrolling to the end does nothing, and another refresh gives the same first 20. The other 25 records exist but cannot be looked at here. For a list of account sealings, where someone may well want to check an old one, that is a real gap.

The natural trigger is reaching the bottom of the list. Previous and next buttons would need new markup and would turn the list into something that swaps its content, while the view model already holds one growing collection and a page number. ScrollChanged is a bubbling routed event, so the page can register for it on itself in the constructor and hear it from whatever scroll viewer is inside. That keeps the work in the code-behind. It does rest on the list scrolling inside this page and not in a container around it, which is probably so but has to be checked in the running window.

I want one loading path, not two. RefreshData keeps its public signature and becomes a call to a private LoadPage with 1, and the scroll handler calls the same method with PageIndex plus one. Inside, page 1 clears the collection before filling it and a later page leaves the existing rows alone, so the new ones land underneath. Both dialogs call RefreshData through the page they are given, and they still compile and still get a reload from the start.

Two questions must be kept apart: may there be another page, and is a load running. Folding both into canRefreshPage looks tempting, but then a failed load would have to guess which value to put back. So canRefreshPage only records whether the last page shown was full, and isLoading covers the time a request is out. canRefreshPage now starts as false, because layout can raise ScrollChanged on an empty list before any data has arrived, and that must not fetch a second page ahead of the first.

A full page is the sign that more may follow. With 45 records and a size of 20, page 1 brings 20 rows and canRefreshPage becomes true, page 2 brings the list to 40 and it stays true, and page 3 brings 5, which gives 45 rows and turns it false. With exactly 40 records the second page is full too, so a third request goes out, comes back empty or null, adds nothing and ends the sequence. That single extra call is cheaper than asking for a total count, which nothing in these lines offers. It does assume the service honours the requested size and does not cap it lower.

The bottom test compares the offset plus the viewport with the extent, minus a tolerance of 1.0. Pixel scrolling can stop a fraction short of the end, and an exact comparison might then never be met. If the viewer counts in rows, an extent of 20 with a viewport of 12 loads at offset 7, since 19 is not below 19, and does not load at offset 6, since 18 is. Starting one row early does no harm.

A list that fits entirely in its viewport also passes that test, and I want it to. On a tall window 20 rows may not fill the space, so there would be nothing to scroll and the second page would stay unreachable. When rows are added the extent changes, the event fires again, and further pages follow until the list can scroll or a short page arrives. The chain is bounded because isLoading allows one request at a time and canRefreshPage turns false at the end.

Overlap is the part that could go wrong quietly. Someone scrolls to the bottom, page 3 is on its way, and then a record is deleted and RefreshData runs. Without protection the page 3 rows could be appended to a fresh first page, leaving a hole where page 2 belongs. Each load therefore takes a number from loadVersion, and a successful result is shown only if its number is still the newest. Cancelling the request is no real alternative, since a call that has already started would still finish and its continuation would still need a check like this one.

The number applies to two refreshes as well. Today whichever finishes last wins, even if it was asked for first; now the newest request wins. An outdated load still hides the busy indicator, so Show and Hide stay paired, and a false Flag on it still goes through the failure branch, so the user is not left without the message. It must not reset isLoading, though, because that flag then belongs to the newer request. All of this state is touched only on the UI thread, so plain fields are enough.

Failure also decides when PageIndex moves. At present it becomes 1 before the request is even sent. With several pages on screen that would be wrong: after a failed refresh the list would still hold three pages while PageIndex said 1, and the next scroll would append page 2 a second time. Setting it only after a successful, current result keeps it in step with the rows. If page 2 fails, PageIndex stays at 1 and canRefreshPage stays true, so the next scroll event at the bottom asks for page 2 again.

One limit remains. If somebody else adds a record between two page requests, the records shift and a row may show up twice until the next refresh. That comes with paging by index, and a proper remedy would lie with the service, so I leave it alone here.

A test should pin down the 45 and 40 record cases, checking the row count, the order and that no request follows the last page. It should also cover a failed second page that succeeds when retried, a failed refresh on top of several loaded pages, and a refresh started while a later page is in flight, with the answers arriving in either order. Last, the page should be opened in a window taller than one page of rows, to see that the second page arrives without any scrolling.

@@ -1,8 +1,9 @@
 /*
  * Lists sealing-account records and opens the add and delete dialogs. Each dialog is created once
  * and given this page, so it can call RefreshData after a change. RefreshData always reloads from
- * page 1: it fetches on a thread-pool task and rebuilds SealingAccounts on the UI thread from the
- * returned records.
+ * page 1 and replaces SealingAccounts; reaching the bottom of the list fetches the next page and
+ * appends it. Every page is fetched on a thread-pool task and put into SealingAccounts on the UI
+ * thread.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,11 +22,21 @@
     {
         private SettingSealingAccountDetailDialog settingSealingAccountDetailDialog;
         private SettingSealingAccountDeleteDialog settingSealingAccountDeleteDialog;
-        private bool canRefreshPage = true;
+        // How close to the end of the list counts as the bottom, in the scroll viewer's own units.
+        private const double BottomTolerance = 1.0;
+        // True when the last page shown was full, so a further page may exist.
+        private bool canRefreshPage;
+        // True while the newest load is running. Scrolling starts no further load in that time.
+        private bool isLoading;
+        // Number of the newest load. Records that arrive for an older number are not shown.
+        private int loadVersion;
 
         public SettingSealingAccountPage()
         {
             InitializeComponent();
+            // ScrollChanged bubbles, so the page hears it from the list inside it.
+            AddHandler(System.Windows.Controls.ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(SettingSealingAccountPage_OnScrollChanged));
         }
 
         private void BtnItemDelete_OnClick(object sender, RoutedEventArgs e)
@@ -51,6 +62,23 @@
             DialogHost.Show(settingSealingAccountDetailDialog);
         }
 
+        private void SettingSealingAccountPage_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (!canRefreshPage || isLoading)
+            {
+                return;
+            }
+            // A list that fits its viewport also counts as being at the bottom, so pages keep
+            // coming until there is something to scroll or no page is left.
+            if (e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - BottomTolerance)
+            {
+                return;
+            }
+            SettingSealingAccountViewModel settingSealingAccountViewModel =
+                this.DataContext as SettingSealingAccountViewModel;
+            LoadPage(settingSealingAccountViewModel.PageIndex + 1);
+        }
+
         private void SettingSealingAccountPage_OnLoaded(object sender, RoutedEventArgs e)
         {
             RefreshData();
@@ -61,15 +89,21 @@
         /// </summary>
         public void RefreshData()
         {
+            LoadPage(1);
+        }
+
+        /// <summary>
+        /// Fetches one page. Page 1 replaces the list, any later page is appended to it.
+        /// </summary>
+        private void LoadPage(int pageIndex)
+        {
             SettingSealingAccountViewModel settingSealingAccountViewModel =
                 this.DataContext as SettingSealingAccountViewModel;
-            this.canRefreshPage = true;
-            int pageIndex;
-            int pageSize;
-            // PageIndex is reset to 1 on every refresh. Both values are copied into locals so the
-            // background lambda does not read the view model.
-            pageIndex = settingSealingAccountViewModel.PageIndex = 1;
-            pageSize = settingSealingAccountViewModel.PageSize;
+            int version = ++loadVersion;
+            isLoading = true;
+            // PageSize is copied into a local so the background lambda does not read the view
+            // model. PageIndex moves only once the page has arrived.
+            int pageSize = settingSealingAccountViewModel.PageSize;
             Task<BizVo<List<SealingAccountVo>>> task =
                 Task.Run(() =>
                 {
@@ -81,12 +115,17 @@
             task.ContinueWith(task1 =>
             {
                 BusyIndicator.Hide();
+                bool isNewest = version == loadVersion;
+                if (isNewest)
+                {
+                    isLoading = false;
+                }
 
                 if (task.Succeeded())
                 {
                     BizVo<List<SealingAccountVo>> bizVo = task.Result;
-                    // On a false Flag the existing list is left as it was; it is cleared only once
-                    // a successful result arrives.
+                    // On a false Flag the list, PageIndex and canRefreshPage are left as they were,
+                    // so the same page can be asked for again.
                     if (!bizVo.Flag)
                     {
                         // 处理远程调用结果
@@ -95,8 +134,19 @@
                     }
 
                     List<SealingAccountVo> sealingAccountVos = bizVo.Data;
-                    settingSealingAccountViewModel.SealingAccounts.Clear();
-                    // A null Data leaves the list empty. Otherwise each record is mapped field by
+                    // A newer load has started since, and its result is the one to show.
+                    if (!isNewest)
+                    {
+                        return;
+                    }
+
+                    if (pageIndex == 1)
+                    {
+                        settingSealingAccountViewModel.SealingAccounts.Clear();
+                    }
+                    settingSealingAccountViewModel.PageIndex = pageIndex;
+                    canRefreshPage = sealingAccountVos != null && sealingAccountVos.Count >= pageSize;
+                    // A null Data adds no rows. Otherwise each record is mapped field by
                     // field into a new row view model.
                     if (sealingAccountVos != null)
                     {
